A message typed to one friend but not sent stays in the message box when another friend's chat is opened, so it can easily go to the wrong person. Unsent text should stay with its own friend and come back when that chat is opened again.

Today OpenChatFriend only overwrites chatFriendId, shows the chat object, refreshes the thread and marks it read. OnOpen likewise sets chatFriendId to 0 and hides the chat. Neither touches messageField, so whatever was being typed stays there while the friend it was meant for changes. Sending probably uses chatFriendId as the recipient, which turns a leftover line into a message to the wrong friend.

Emptying the box on every switch would prevent that, but it would throw away half-written text whenever the player glances at another chat. Keeping one draft per friend id costs little more and is more useful. Both entry points change the current friend, so I route them through one helper, SwitchChat, which stores the old text before chatFriendId moves on. UIManager calls both OnOpen and OpenChatFriend(id), and their signatures stay as they are.

Take chatFriendId 7 with "see you at" in the box, then OpenChatFriend(9). At present the box still reads "see you at" under friend 9. With drafts, the text is stored under 7 and the box is empty for 9; OpenChatFriend(7) then brings "see you at" back. Calling OnOpen while 7 is open also stores the text and empties the box, and a later OpenChatFriend(7) restores it.

Opening the chat that is already open must leave the box alone, so the helper returns early for the same id. If no chat was open, text already in the box stays unless the friend has a non-empty draft, which then replaces it. An empty box is stored as an empty draft, so an older draft does not return after its text is gone. Drafts live only in this component's memory; whether it survives a change of account still has to be checked. A test should pin down the 7, 9, 7 sequence, the trip through OnOpen, and reopening the same friend.

@@ -25,6 +25,7 @@
 		private InputField searchField;
 
 		private int chatFriendId;
+		private Dictionary<int, string> drafts = new Dictionary<int, string>();
 		private List<FriendButton> spawned = new List<FriendButton>();
 
 		private void OnEnable() {
@@ -47,17 +48,34 @@
 		/// Shows the lists as they are, closes the chat and asks the server for fresh lists.
 		/// </summary>
 		public void OnOpen() {
-			chatFriendId = 0;
+			SwitchChat(0);
 			chatObject.SetActive(false);
 			Refresh();
 			FriendsManager.RefreshFriends();
 		}
 
 		public void OpenChatFriend(int id) {
-			chatFriendId = id;
+			SwitchChat(id);
 			chatObject.SetActive(true);
 			RefreshChat();
 			FriendsManager.ReadChat(id);
+		}
+
+		/// <summary>
+		/// Keeps the unsent text for the friend whose chat is left and brings back the one of the
+		/// friend whose chat is opened; 0 stands for no chat.
+		/// </summary>
+		private void SwitchChat(int id) {
+			if (id == chatFriendId)
+				return;
+			if (chatFriendId != 0) {
+				drafts[chatFriendId] = messageField.text;
+				messageField.text = string.Empty;
+			}
+			chatFriendId = id;
+			string draft;
+			if (drafts.TryGetValue(id, out draft) && draft.Length > 0)
+				messageField.text = draft;
 		}
 
 		/// <summary>
